When the post-wizard sequence fails, the only way forward is to begin it again from the start. If it stopped at the wizard-setup check, that forgets Wi-Fi and resets the session and lifetime counters a second time, although both were already dealt with.

Let a caller of this class continue a failed run with the same options. It should check USB again where requested, but not repeat the Wi-Fi, counter-reset and session-metric steps once they are behind it. Callers should be able to see where the run stopped and whether those steps will be skipped, with progress messages saying so. Continuing when nothing has failed should be refused. A fresh start must behave as it does now.

The sequence has two places where it gives up. One is the USB check, when Attempt passes MaxConnectAttempts. The other is the wizard-setup check, when Attempt passes 5. Both raise a sub-task error and a progress text, then call Processing_ErrorTask and return. Nothing in either branch records which of the two it was, so the object cannot tell afterwards how far the run got.

The only entry point I have to work with is BeginSend, which clears hasUsbConnect, hasWizReqd, Attempt and Step, sets the short interval and starts the timer. That is right for a fresh setup, but it is a poor retry. The header says the sequence optionally forgets Wi-Fi and, on factory authorisation, resets session and lifetime counters. Those actions suit one pass. Repeating them because a later check timed out can discard a network joined in the meantime, or counts gathered since.

The second failure is also easier to reach than it looks. The comment there says the limit is tested before the flag, so the sixth pass fails even if the flag has just cleared. A device that accepts the wizard time slightly late therefore ends in an error although it is already in the wanted state. One more look would be enough, and today that look costs a complete rerun.

I could swap the order of those two tests, but that only rescues the one pass and changes when the present sequence fails. I could also raise the limit, which merely moves the same cliff. What is missing is a way to pick up a failed run, so I leave both limits and the order of the tests alone and add ResumeSend beside BeginSend.

The tempting implementation is to remember the failing Step and jump straight back to it. I decide against that for the wizard-setup failure, because time passes between the failure and the operator's decision, and the USB link may be gone by then. A resumed run therefore starts at step 1 like any other. It goes through the USB check if the options ask for it, and only then leaves out what is already behind it. Since steps 8 and 9 re-request data ahead of the wizard check, I also want those to run again, so that the check does not judge an old reading.

The skip itself sits at the top of step 3. When hasOneTimeStepsPassed is true, Step is set to 7 and the call returns, so the increment at the next tick gives 8. Placing it in that one spot covers both ways of reaching step 3, with the USB check or without it, and leaves the steps that follow untouched. A progress text tells the operator that these steps are being left out, otherwise their absence could look like a fault.

The flag has to be separate from the stage that failed. Take a run that stops at the wizard-setup check, is resumed, and then cannot connect over USB. The latest failure is now the USB one, yet the Wi-Fi and counter steps are still behind us. If the skip were derived from FailedStage alone, a second resume would repeat them. So hasOneTimeStepsPassed is set only in the wizard-setup failure, survives any number of resumes, and is cleared only by BeginSend.

That clearing matters because the class is registered as a singleton for IWizardAfterSetupTx, so one instance serves successive wizard runs. Without it, a new run after a failed one would silently leave out forgetting Wi-Fi and the counter resets. FailedStage needs clearing on both routes, so it goes into Task_StartRun, which holds the lines BeginSend uses now and which ResumeSend shares. Attempt returning to 0 there is just as important: otherwise a run resumed after the sixth pass would go over the limit on its next one.

Take a concrete case where USB reconnect is not requested and the flag clears just before the sixth pass. Under the present lines Attempt is 6, the test against 5 succeeds, and the run ends with "Too many attempts to set wizard setup required". Calling BeginSend then walks through step 3 and everything after it again. Under the new lines the same failure is reported with the same texts, and FailedStage reads WizardSetupCheck. ResumeSend returns true, step 3 moves Step to 7, the next tick runs step 8, and the wizard check is reached with Attempt at 1. With the flag clear it passes.

The other case is a run that never gets its USB link. FailedStage reads UsbConnection and hasOneTimeStepsPassed stays false. Resuming polls USB from the first attempt again and, once connected, carries on through step 3 as usual, because nothing beyond the link has been done yet. Here resuming amounts to a restart with the stored options, which is exactly what is needed.

ResumeSend returns false and touches nothing when FailedStage is None. That covers an object that has never run, a run in progress, one that finished, and a second click after a resume was already accepted. I prefer a return value to an exception, because a stale button press is ordinary here. CanResume gives the same answer without starting anything, which suits enabling a button. The options come from Setup, which BeginSend fills by copying, so the caller need not supply them again.

Both failure branches now share Task_FailRun, so neither can forget to record its stage. It keeps the existing order of sub-task error, progress text and Processing_ErrorTask, with the same strings. FailedStage is assigned just before Processing_ErrorTask, so whoever is told of the error there can already read it. That call probably stops the timer; whether it does so before or after notifying listeners still has to be checked, so the comment on ResumeSend asks callers to wait until error handling has finished.

Two limits are worth stating. If factory authorisation is granted between the failure and the resume, the counter resets are still left out, since the run has passed that point; a fresh BeginSend is the way to get them. Also, the new members live on the class. Code holding only IWizardAfterSetupTx will need that interface extended, or a cast, before it can use them, and I keep that as a separate step.

A test with a fake timer should pin down a few things. After a wizard-check failure, a resume must send no further forget-Wi-Fi or reset command and must still request the daily session data. A USB failure during that resume must not bring those commands back on the next one. BeginSend after any failure must send them again. ResumeSend must return false before the first run, during a run and after success, without starting the timer. The error texts of both failures should be compared literally, since they are meant to stay as they are.

@@ -4,7 +4,10 @@
  * sequence optionally reconnects over USB and optionally forgets Wi-Fi. On factory authorisation
  * it resets session and lifetime counters, and it always refreshes metrics. It then repeats until
  * the device no longer reports wizard setup required, optionally disables MQTT, and finally stops
- * the timer and raises the saved event. A step that must retry subtracts from Step so the next
+ * the timer and raises the saved event. A run that fails at the USB check or at the wizard-setup
+ * check can be picked up with ResumeSend, which checks USB again but leaves out the Wi-Fi,
+ * counter-reset and session-metric steps once a run has got past them.
+ * A step that must retry subtracts from Step so the next
  * increment lands back on it, and Attempt counts those retries and is cleared between stages.
  */
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
@@ -32,6 +35,44 @@
         public bool hasWizReqd { get; private set; }
 
         /// <summary>
+        /// True once a run has failed beyond the Wi-Fi, counter-reset and session-metric steps, so
+        /// that a resumed run leaves them out. It survives further resumes and is cleared only by
+        /// BeginSend.
+        /// </summary>
+        public bool hasOneTimeStepsPassed { get; private set; }
+
+        /// <summary>
+        /// The checks at which a run can give up.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>
+            /// No failure: never started, still running, or finished.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device did not connect over USB within the allowed attempts.
+            /// </summary>
+            UsbConnection,
+
+            /// <summary>
+            /// The check for wizard setup required ran out of attempts.
+            /// </summary>
+            WizardSetupCheck
+        }
+
+        /// <summary>
+        /// Where the latest run gave up. Starting or resuming a run sets it back to None.
+        /// </summary>
+        public FailureStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// True when the latest run failed and ResumeSend would accept it.
+        /// </summary>
+        public bool CanResume => FailedStage != FailureStage.None;
+
+        /// <summary>
         /// Per-class limits and intervals: 100 for quick steps, 1000 while waiting on the device,
         /// 1500 after a command that expects a reply, and MaxConnectAttempts bounds the USB checks
         /// at step 2.
@@ -48,6 +89,33 @@
             // object, and results and counters are cleared so a repeated BeginSend restarts at
             // step 1.
             WizardAfterSchema.Copy(Setup, setup);
+            hasOneTimeStepsPassed = false;
+            Task_StartRun();
+        }
+
+        /// <summary>
+        /// Continues a failed run with the options given to the last BeginSend. Call it once the
+        /// handling of the error has finished.
+        /// </summary>
+        /// <returns>False, with nothing started, when there is no failed run to continue.</returns>
+        public bool ResumeSend()
+        {
+            if (!CanResume)
+            {
+                return false;
+            }
+            // The run goes through the USB check again because the link may have been lost since
+            // the failure. Step 3 then decides, from hasOneTimeStepsPassed, what is left out.
+            OnProgressTask(string.Format("Resume after failure at {0}", FailedStage));
+            Task_StartRun();
+            return true;
+        }
+
+        private void Task_StartRun()
+        {
+            // Shared by BeginSend and ResumeSend. hasOneTimeStepsPassed is left alone here, as it
+            // has to outlive a resumed run that fails again.
+            FailedStage = FailureStage.None;
             hasUsbConnect = false;
             hasWizReqd = false;
             Attempt = 0;
@@ -88,9 +156,10 @@
                     // through Processing_ErrorTask.
                     if (Attempt > MaxConnectAttempts)
                     {
-                        OnSubTaskError("Connected via USB");
-                        OnProgressTask("No connection to device via USB");
-                        Processing_ErrorTask();
+                        Task_FailRun(
+                            FailureStage.UsbConnection,
+                            "Connected via USB",
+                            "No connection to device via USB");
                         return;
                     }
                     // The connect request goes out on attempts 1, 6, 11 and so on, and the
@@ -107,6 +176,16 @@
                     return;
 
                 case 3:
+                    // Steps 3 to 7 forget Wi-Fi, reset the counters and request the session
+                    // metric. A resumed run that is already past them moves Step to 7, so the
+                    // next call runs step 8 and the data is refreshed before the wizard check.
+                    if (hasOneTimeStepsPassed)
+                    {
+                        TimerAgent.SetInterval(IntervalShort);
+                        OnProgressTask("Skip Wifi and counter steps already passed");
+                        Step = 7;
+                        return;
+                    }
                     if (Setup.WifiForget)
                     {
                         TimerAgent.SetInterval(IntervalRqstReply);
@@ -159,9 +238,13 @@
                     // flag has just cleared.
                     if (Attempt > 5)
                     {
-                        OnSubTaskError("Wizard Setup required");
-                        OnProgressTask("Too many attempts to set wizard setup required");
-                        Processing_ErrorTask();
+                        // Everything up to step 7 is behind this run, so a resume must not
+                        // repeat it.
+                        hasOneTimeStepsPassed = true;
+                        Task_FailRun(
+                            FailureStage.WizardSetupCheck,
+                            "Wizard Setup required",
+                            "Too many attempts to set wizard setup required");
                         return;
                     }
                     if (!hasWizReqd)
@@ -208,6 +291,16 @@
             }
         }
 
+        private void Task_FailRun(FailureStage stage, string subTask, string progress)
+        {
+            OnSubTaskError(subTask);
+            OnProgressTask(progress);
+            // The stage is recorded before Processing_ErrorTask so that it can already be read
+            // by whoever is told of the error there.
+            FailedStage = stage;
+            Processing_ErrorTask();
+        }
+
         private bool Task_Verify_UsbConnect()
         {
             // The reading is also stored in hasUsbConnect for callers to inspect.
